The candle range statistics window shows its numbers only on screen. Anyone who wants to put a range summary into a note, a chat or a spreadsheet has to retype every value by hand.

Pressing Ctrl+C in the window should copy the current summary to the clipboard as plain text. The summary should hold the window title, the chosen date range and each statistic on its own label/value line, and skip the fields the window leaves empty for an index. Nothing should be copied when the window has no valid statistics to show, and the copy must never crash the window.

The window fills eleven text fields at the end of DealData. Those are the candle count, open, close, high, low, change, volume, amount, turnover, amplitude and average price. The only keyboard handling in OnKeyDown is Escape, which closes the window. Nothing lets the user take the numbers out of the window, so the summary is read-only in a very literal sense. The window exists to give a compact answer for a range, so copying that answer is the most natural next step.

I want the copy to reflect exactly what the window displays, not a recomputation. DealData already formats every value, with CommonUtil.FormatPrice, QuoteUtil.DealCount, the percentage helpers and plain string formatting. The simplest faithful source is therefore the Text of those same fields: KLineNumText, OpenPriceText, ClosePriceText, MaxPriceText, MinPriceText, RisePerText, TotalVolText, TotalMoneyText, ChangeHandPriceText, ZhenFuText and AdverPriceText. Recomputing from ViewModel.DataList in a second place would duplicate the index lookup and the inclusive-range sums, and the two could drift apart. I reject that.

The date range is handled differently depending on IsMinLine. In that mode it lives in startDateText and endDateText; otherwise it lives in the pickers. Both displays come from StartDate and EndDate. The min-line text uses CommonUtil.FormatDate, and the pickers are set from the same longs, or set them in their change handlers. So I format the range line with CommonUtil.FormatDate(StartDate) and CommonUtil.FormatDate(EndDate) in both modes. That call already appears in DealData in the same form, and it gives one consistent date style in the copied text whichever control the window shows. The first line is Title, which Init sets to the stock name followed by "  区间统计", so a pasted summary says which security it is about.

Two fields need care. ChangeHandPriceText and AdverPriceText are only written when ViewModel.RelatedSecurity.IsIndex() is false. For an index they keep whatever default text the layout gives them. I apply the same IsIndex check while building the text and leave out those two lines for an index, so the clipboard never carries a placeholder that means nothing.

The harder question is when copying is allowed. Init can return early for a null view model or an empty DataList. In that case ViewModel stays null and every field keeps its default text, so building a summary would both be meaningless and dereference null on the IsIndex check. DealData can also bail out inside its catch when a date fails to parse. That happens after the pickers may already show a new date but before any statistic text is updated. The fields then describe the previous range while StartDate and EndDate describe the new one. A copy at that moment would pair a range line with numbers from another range.

To handle both cases I keep a private HasStatistics flag. It starts false in the constructor, next to IsMinLine = false. It becomes true only at the very end of DealData, after every field has been written. The parse-failure catch sets it back to false before returning. Ctrl+C does nothing while the flag is false. Because the flag can only become true at the end of a DealData run, and DealData only runs meaningfully after Init has set ViewModel, the IsIndex check in the builder never sees a null view model.

Writing to the clipboard can throw when another process holds it open. The file already guards the date parsing with catch (Exception) and a plain return. I follow that pattern around Clipboard.SetText, so a busy clipboard just means nothing is copied and the window stays open. Clipboard lives in System.Windows, which is already imported. I build the text with StringBuilder, which needs System.Text, and I add that using next to System.Globalization.

For the key test I use e.Key == Key.C together with Keyboard.Modifiers containing ModifierKeys.Control. Both come from System.Windows.Input, which the file already uses for KeyEventArgs and Key. I make it an else-if after the Escape branch, set e.Handled once the copy is attempted, and still call base.OnKeyDown(e) as today. Escape keeps closing the window exactly as before. When focus is inside a date picker's text box, that box probably handles Ctrl+C itself and marks the event handled first, so its own text copy still works. The window-level copy applies when focus is elsewhere in the window. I also update the header comment, which currently ends with only the Escape behaviour, to mention the new shortcut.

Here is an example for a non-index stock. Suppose the range covers candles 3 through 7. Under the present lines the window shows "5个" in KLineNumText and the other values, and pressing Ctrl+C does nothing at all. Under the new lines the clipboard receives several lines. The first is the title. Next comes "区间", a tab, then the two formatted dates joined by " - ". Then comes "K线数", a tab, "5个", and so on down through "均价" with the same string that AdverPriceText shows, such as "10.50". For an index the same range gives the same text minus the "换手率" and "均价" lines. For a window whose Init rejected an empty list, Ctrl+C leaves the clipboard untouched, today and afterwards.

Another edge case is a picker change whose date makes ParseExact throw. Before that change, Ctrl+C copies the last good summary. Right after it, HasStatistics is false and Ctrl+C does nothing until a later DealData completes. A zero total volume makes AdverPriceText show NaN or infinity from the double division; the copy carries that same string, which is consistent with what the user sees.

A test should pin several things. Ctrl+C after a successful Init puts text on the clipboard that starts with the title and contains one label/value line per displayed field. An index security omits the turnover and average price lines. A rejected Init copies nothing and does not throw. After a forced parse failure nothing is copied until the range is valid again. Escape still closes the window, and no existing field text, title or default changes, because DealData's computations are untouched apart from setting the flag.

@@ -4,10 +4,12 @@
  * non-empty list, sets the range to its first and last dates and calls DealData, which maps the
  * dates to indices and fills every text field. For the period codes that IsPeriodMinLine accepts,
  * the dates are shown as fixed text. Otherwise date pickers are shown, and their change handlers
- * update StartDate or EndDate and rerun DealData. Escape closes the window.
+ * update StartDate or EndDate and rerun DealData. Escape closes the window, and Ctrl+C copies the
+ * title, date range and every displayed statistic as plain text once DealData has filled them.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using Tornenor.Base.Common;
 using Tornenor.Base.Util;
@@ -38,6 +40,11 @@
         private long StartDate { set; get; }
         private long EndDate { set; get; }
         private bool IsMinLine { set; get; }
+        /// <summary>
+        /// True only after DealData has written every statistic for the current StartDate and
+        /// EndDate; Ctrl+C copies nothing while it is false.
+        /// </summary>
+        private bool HasStatistics { set; get; }
 
         #endregion
 
@@ -47,6 +54,7 @@
         {
             InitializeComponent();
             IsMinLine = false;
+            HasStatistics = false;
         }
 
         #endregion
@@ -58,6 +66,12 @@
             if (e.Key == Key.Escape)
             {
                 Close();
+            }
+            else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Ctrl+C copies the statistics shown for the current range.
+                CopyStatisticsToClipboard();
+                e.Handled = true;
             }
             base.OnKeyDown(e);
         }
@@ -129,7 +143,9 @@
                 }
                 catch (Exception)
                 {
-                    // A date that fails to parse returns before any statistic text is updated.
+                    // A date that fails to parse returns before any statistic text is updated, and
+                    // copying stays off because the fields no longer match the chosen range.
+                    HasStatistics = false;
                     return;
                 }
             }
@@ -185,6 +201,9 @@
                     AdverPriceText.Text = (totalMoney / totalHand / (double)100).ToString("0.00");
                 }
             }
+
+            // Every field now reflects StartDate and EndDate, so the summary may be copied.
+            HasStatistics = true;
         }
 
         /// <summary>
@@ -279,6 +298,53 @@
             return null;
         }
 
+        private void CopyStatisticsToClipboard()
+        {
+            if (!HasStatistics)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildStatisticsText());
+            }
+            catch (Exception)
+            {
+                // The clipboard can be held by another process; the copy is simply skipped.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Builds one label/value line per displayed field, taken from the texts DealData wrote.
+        /// Turnover and average price are left out for an index, as DealData leaves them unset.
+        /// </summary>
+        private string BuildStatisticsText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(Title);
+            builder.AppendLine(string.Format("区间\t{0} - {1}", CommonUtil.FormatDate(StartDate), CommonUtil.FormatDate(EndDate)));
+            builder.AppendLine("K线数\t" + KLineNumText.Text);
+            builder.AppendLine("开盘价\t" + OpenPriceText.Text);
+            builder.AppendLine("收盘价\t" + ClosePriceText.Text);
+            builder.AppendLine("最高价\t" + MaxPriceText.Text);
+            builder.AppendLine("最低价\t" + MinPriceText.Text);
+            builder.AppendLine("涨跌幅\t" + RisePerText.Text);
+            builder.AppendLine("成交量\t" + TotalVolText.Text);
+            builder.AppendLine("成交额\t" + TotalMoneyText.Text);
+            if (!ViewModel.RelatedSecurity.IsIndex())
+            {
+                builder.AppendLine("换手率\t" + ChangeHandPriceText.Text);
+            }
+            builder.AppendLine("振幅\t" + ZhenFuText.Text);
+            if (!ViewModel.RelatedSecurity.IsIndex())
+            {
+                builder.AppendLine("均价\t" + AdverPriceText.Text);
+            }
+            return builder.ToString();
+        }
+
         #endregion
     }
 }
